The drop-down of the line style combo box shows each style only as a sample line. Dash-dot and dash-dot-dot look almost alike at small widths, and nothing in the list says what a style is called. Each row should also show the name of its dash style, to the right of a shorter sample, with the names lined up from row to row. Names must stay readable whatever line colour is chosen, so they should use the list's text colour. Where a row is too narrow for both, it should keep showing the full-width line alone.

A row in this list is nothing but a line today. CustomDrawItem receives the dash style, the row rectangle, the graphics and the selected flag, builds a pen, and draws from four pixels inside the left edge to four pixels inside the right edge. The handler then marks the row as handled, so no default text is painted either. The user has to tell the styles apart purely by their pattern.

That works for solid against dot, but it is weak for the mixed patterns. In the standard dash styles the dash-dot pattern is six pen widths long and dash-dot-dot is eight, and the dialogs I know of pass widths of 2 and 3. At width 2 the two repeats are 12 and 16 pixels long, which is a small difference to spot in a moving highlight. A name beside the sample settles it at once.

The text I want is the dash style's own ToString value, such as DashDot. I could invent friendlier captions, but the closed box probably shows the entry converted to text in the same way, and a row that says one thing while the box says another would be worse than a plain enum name. Using the same string keeps the two in step without a table to maintain.

For placement I keep the sample on the left and put the name on the right. The sample then starts exactly where it starts now, and only its right end moves. Putting the name first would shift every line and change the look of the list more than the need calls for.

The names have to share one column, otherwise the samples would end at different points and comparing patterns would get harder. So the column is as wide as the widest name among all the entries, not just the name on the row being drawn. MeasureNameColumn walks the items and takes the largest measured width, rounded up so the last letter is not cut by a fractional pixel.

I considered measuring once in Initialize and storing the result. That needs a font at a moment when the list may not have been drawn, and the popup's font is probably not the control's own. It would also go stale if the font or the entries changed. Measuring at draw time, with the font the row is handed, avoids all of that, and a list of dash styles is short enough that the repeated measuring should not matter.

Colour needs care. The unselected pen uses this.ForeColor, which serves as the line colour, and the dialogs set it to whatever the user picks. A pale yellow line is still a fair preview, but pale yellow text on white is unreadable. The name therefore takes the fore colour of the row's appearance, the counterpart of the back colour the handler already uses for the highlight fill. On a selected row it takes SystemColors.HighlightText, the same colour the selected pen uses, so both parts stand out on the fill together.

Width is the real edge case, because some dialogs may have small combo boxes. Squeezing the sample down to a stub would lose the thing the list is for, so the sample has priority. I want room for at least two full repeats of the longest pattern, which is sixteen pen widths. Tying the limit to lineWidth is better than a fixed pixel count, since a thick line needs more length to show its pattern. A width below 1 counts as 1, because the pen never draws thinner than a pixel.

Take a row 200 pixels wide starting at x 0, with a line width of 2 and a widest name that measures 70. Today the line runs from 4 to 196. With the name column, 200 less two margins of 4, a gap of 8 and the 70 leaves 114 pixels for the sample, well above the 32 required. The line then runs from 4 to 118 and the name occupies 126 to 196.

Now take a row of 100 pixels with the same names and width. The sample would be left with 14 pixels, which is under 32, so MeasureNameColumn returns 0. No name is drawn, the sample rectangle stays the whole row, and the line runs from 4 to 96 exactly as it does at present. Since the decision rests on the widest name and the row width, all rows of equal width and font agree; names never appear on some and vanish on others.

For drawing text I use Graphics.DrawString and MeasureString instead of TextRenderer. The line already goes through the same Graphics object, and DrawString follows its transform and clipping in the same way, which matters if the list paints through a buffer. Both calls share one StringFormat with wrapping off, so what is measured is what is drawn, and centring the text vertically puts it level with the line. The brush and the format are disposed with using, as the pen is.

The line drawing itself moves into DrawSampleLine with its vertical position and pen choice untouched; it simply gets a narrower rectangle when a name is present. The inset of 4 becomes RowMargin, since the name column now needs the same value. Initialize and SetLineColor keep their signatures, so BarComparisonLineDlg and LineStyleOptions go on calling them as they do. Their comments should now say that the colour applies to the sample lines only, because a reader could otherwise expect the names to follow it.

A test can draw rows into a bitmap. It should pin down that a wide row has line pixels ending before the name column, that a narrow row matches the line-only drawing, that names on different rows start at the same x, and that a very pale line colour leaves the name in the appearance's fore colour. A case with a large line width on a medium row is worth having too, since that is where the width-dependent limit decides. The look in a skinned popup still has to be checked by eye.

@@ -7,11 +7,20 @@
 
 namespace Wizard2004 {
 	/// <summary>
-	/// This combo box lists a collection of LineStyle's to choose from
+	/// This combo box lists a collection of LineStyle's to choose from. Each row shows a sample
+	/// line and, where the row is wide enough, the name of the dash style.
 	/// </summary>
 	public class LineStyleComboBox : DevExpress.XtraEditors.ComboBoxEditEx {
         private System.ComponentModel.Container components = null;
         private float lineWidth = 2;
+
+        // Space in pixels kept free at the left and right edge of a row.
+        private const int RowMargin = 4;
+        // Space in pixels between the end of the sample line and the name column.
+        private const int NameGap = 8;
+        // Shortest useful sample, in pen widths: the longest standard pattern (DashDotDot) takes 8
+        // pen widths, and it has to repeat once to be recognised.
+        private const int MinSamplePenWidths = 16;
 
         /// <summary>
         /// Main Constructor
@@ -28,6 +37,8 @@
         /// Loads this ComboBox with a list of LineStyles to display
         /// </summary>
         /// <param name="lineStyles"> LineStyles[] </param>
+        /// <param name="color">Color of the sample lines; the names keep the list's text color</param>
+        /// <param name="width">Width of the sample lines</param>
         public void Initialize(LineStyle[] lineStyles, Color color, float width) {
             // Colour and width are stored before the items are added, so rows drawn afterwards use
             // the new values.
@@ -88,27 +99,66 @@
                 g.FillRectangle(new SolidBrush(lArgs.Appearance.GetBackColor()), lArgs.Bounds);
             }
 
-            CustomDrawItem(item, lArgs.Bounds, g, selected);
+            // ForeColor holds the line colour, which may be too pale for text, so the name uses the
+            // text colour of the list.
+            Color nameColor = selected ? SystemColors.HighlightText : lArgs.Appearance.GetForeColor();
+            CustomDrawItem(item, lArgs.Bounds, g, lArgs.Appearance.Font, nameColor, selected);
             lArgs.Handled = true;
         }
 
-        private void CustomDrawItem(DashStyle item, Rectangle rect, Graphics g, bool selected = false) {
+        private void CustomDrawItem(DashStyle item, Rectangle rect, Graphics g, Font font, Color nameColor, bool selected = false) {
+            Rectangle sampleRect = rect;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.LineAlignment = StringAlignment.Center;
+
+                int nameWidth = MeasureNameColumn(g, font, format, rect.Width);
+                if (nameWidth > 0) {
+                    Rectangle nameRect = new Rectangle(rect.Right - RowMargin - nameWidth, rect.Y, nameWidth, rect.Height);
+                    using (SolidBrush brush = new SolidBrush(nameColor)) {
+                        g.DrawString(item.ToString(), font, brush, nameRect, format);
+                    }
+                    // The sample gives up the name column and the gap before it.
+                    sampleRect.Width -= nameWidth + NameGap;
+                }
+            }
+
+            DrawSampleLine(item, sampleRect, g, selected);
+        }
+
+        /// <summary>
+        /// Returns the width of the name column, or 0 when the row is too narrow to show the names
+        /// beside a recognisable sample line
+        /// </summary>
+        private int MeasureNameColumn(Graphics g, Font font, StringFormat format, int rowWidth) {
+            // The widest name of all items sets the column, so the names line up from row to row.
+            float widest = 0;
+            foreach (object item in this.Properties.Items) {
+                widest = Math.Max(widest, g.MeasureString(item.ToString(), font, PointF.Empty, format).Width);
+            }
+            int nameWidth = (int)Math.Ceiling(widest);
+
+            int sampleWidth = rowWidth - 2 * RowMargin - NameGap - nameWidth;
+            // A pen never draws thinner than one pixel.
+            float minSampleWidth = MinSamplePenWidths * Math.Max(1f, this.lineWidth);
+            return sampleWidth >= minSampleWidth ? nameWidth : 0;
+        }
+
+        private void DrawSampleLine(DashStyle item, Rectangle rect, Graphics g, bool selected) {
             // Selected rows draw in the highlight text colour so the line stays visible on the
             // highlight fill.
             using (Pen p = selected ? new Pen(SystemColors.HighlightText, this.lineWidth) : new Pen(this.ForeColor, this.lineWidth)) {
-                // The line is inset 4 pixels from each side so dash ends do not touch the row
-                // edges.
-                int margin = 4;
+                // The line is inset by RowMargin from each side of its area so dash ends do not
+                // touch the row edges.
                 // The line sits on the vertical middle of the row; a row at Y 20 with height 16
                 // draws at y 28.
                 float y = (rect.Height / 2) + rect.Y;
                 p.DashStyle = item;
-                g.DrawLine(p, new PointF(rect.Left + margin, y), new PointF(rect.Right - margin, y));
+                g.DrawLine(p, new PointF(rect.Left + RowMargin, y), new PointF(rect.Right - RowMargin, y));
             }
         }
         
         /// <summary>
-        /// Sets the color of the lines
+        /// Sets the color of the sample lines; the names in the rows keep the list's text color
         /// </summary>
         /// <param name="color">Color</param>
         public void SetLineColor(Color color) {
